WtDateTimePicker misreports changes to and from the empty date. Clearing it can raise ValueChanged while Value still reads as today, or raise nothing at all if today was showing. Going from blank to today is silent too, and entering the picker's minimum date ends up showing today. Forms that rely on the event can therefore keep a wrong date.

ValueChanged should fire only when Value really differs, and Value should already read correctly by then. This includes a blank field filled by closing the dropdown and emptied again by Escape. Escape should restore the blank even if a key opened the dropdown. The minimum date should leave the field empty.

The control has no state of its own for "no date". The getter compares the inner picker's CustomFormat with a single space and returns DateTime.MinValue on a match; otherwise it returns the inner date. A display setting therefore doubles as data, and every handler that touches the format also changes what Value reports, whether it means to or not.

The inner ValueChanged handler is where this goes wrong. It starts by putting the visible format back, and it ends by raising the control's own event. The setter has to work around that by assigning DateTime.Today first and blanking the format afterwards, and the Delete branch follows the same order. The final display is right, but listeners are called in between, at a moment when the format is visible and the inner date is today.

Suppose today is 10 June 2024 and the field shows 15 March 2024. Assigning DateTime.MinValue moves the inner date to 10 June, the handler runs, and a listener reading Value gets 10 June 2024. Only then does the blank format go on, with no second event. A form that copies Value in its handler keeps 10 June for a field that now looks empty.

The opposite failure occurs when the field already shows 10 June at midnight. Clearing it assigns the same date to the inner picker, which sees no change, so nothing is raised even though Value drops to DateTime.MinValue. The same happens in reverse: a blank field holds today internally, so assigning today to it changes the display and the reported value without any event.

The minimum date has its own fault. If the inner picker reaches 1 January 1753, the handler blanks the format and then assigns today. That assignment re-enters the handler, which restores the visible format and raises the event; the outer call then raises it again. The field ends up showing today, with two events that both read today, although the branch clearly intends an empty field.

I want the empty state held in its own boolean, with the blank format reduced to a consequence of it. The getter then asks m_bEmpty and nothing else. One private routine, ChangeTo, performs every switch the control makes on its own account: it remembers the old Value, assigns the inner date, sets the flag and the format together, and compares. If Value reads differently it raises the event, by which time nothing is half done.

For that to work, the inner handler must not react to assignments the control makes itself. A guard flag set around the inner assignment handles this, and a finally block clears it because the inner picker can reject a date outside its range. In that case the exception still reaches the caller before the flag or the format has been touched, so a refused date leaves the displayed state alone, as it does now.

A smaller remedy would be to blank the format before assigning today, but the handler overwrites the format, so that fails straight away. Raising an extra event after blanking would correct the last thing listeners hear but leave the false report of today in front of it. Detaching and reattaching the inner handler would serve as a guard, though a flag is easier to follow and cannot end up subscribed twice.

With the new routine, the March example gives one event, and Value reads DateTime.MinValue inside it. Clearing a field that shows 10 June gives one event as well. Going from blank to 10 June gives one event that reads 10 June. Clearing an already blank field gives none, even if it was blanked yesterday and the inner date has to move on to the new day, because the reported value is empty before and after.

Genuine input from the inner picker still goes through its handler. A normal date makes the field visible and raises the event, as before. The minimum date now assigns today under the guard, so there is no re-entry, and the field stays empty with a single event, or with none if it was empty already. I leave the year 1900 rule in the setter only; the handler tests just the picker's minimum today, and widening that would change which dates a user can enter.

The dropdown needs more care. Closing it over a blank field currently reveals the inner date, which is how choosing today works, since the inner picker sees no change in that case. I keep that behaviour but announce it. It should apply only if the field was blank on opening and nothing has changed since; otherwise a minimum date chosen in the calendar would be turned back into today on closing. m_bEmpty and m_bLastNull together express exactly that condition.

Relying on m_bLastNull there exposes a weakness in KeyUp, which clears it on every key other than Escape. If a key opens the dropdown, releasing that key probably reaches KeyUp after DropDown has recorded the blank, and the record is lost. Escape then cannot restore the blank, and my closing condition would fail too. A flag for the open dropdown lets KeyUp leave the record alone until the calendar closes. Browsing to another date still counts as a change and still discards the record.

Escape has a visible cost. The existing branch assumes the close notification comes first, so backing out of a blank field now raises one event for the revealed date and another for the return to empty. Closing gives the control no reason for it, so I cannot suppress the first event without also losing it when the user really picks today. Both events report Value truthfully and the last one says empty, which I prefer to a silent change. The employee form subscribes to the event for its birth, review, start and end dates, so it is worth checking how those handlers cope with the additional calls.

Tests should record Value inside the handler as well as counting calls. The useful cases are clearing a past date, clearing today, assigning today to a blank field, repeating the same assignment, and assigning an out-of-range date followed by a valid one to show the guard is released. A listener that assigns Value during the event is also worth covering: its assignment should survive, since the outer call has nothing left to do afterwards. The dropdown and Escape paths depend on the native control's message order and should be tried by hand, opened both by mouse and by keyboard.

@@ -1,9 +1,9 @@
 /*
- * Wraps a standard DateTimePicker so it can show and report an empty date. A blank custom format
- * of a single space marks the empty state: Value then reads as DateTime.MinValue, while the inner
- * picker still holds a real date. The Value setter, ValueChanged, Delete key and CloseUp handlers
- * switch between the stored format and the blank. m_bLastNull records whether the field was blank
- * when the dropdown opened, so Escape can restore the blank.
+ * Wraps a standard DateTimePicker so it can show and report an empty date. m_bEmpty holds the
+ * empty state: Value then reads as DateTime.MinValue, while the inner picker still holds a real
+ * date behind a blank custom format of a single space. ValueChanged is raised only after the
+ * state and the format agree, so listeners always read the final Value. m_bLastNull records
+ * whether the field was blank when the dropdown opened, so Escape can restore the blank.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,19 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.DateTimePicker basePicker;
+		/// <summary>
+		/// Custom format that makes the inner picker show nothing.
+		/// </summary>
+		private const string BlankFormat = " ";
+		/// <summary>
+		/// True while the date is empty. The format only follows this flag.
+		/// </summary>
+		private bool m_bEmpty;
+		/// <summary>
+		/// True while this class itself assigns the inner picker's value.
+		/// </summary>
+		private bool m_bUpdating;
+		private bool m_bDroppedDown;
 		private bool m_bLastNull;
 		/// <summary>
 		/// Defaults to the current culture's short date pattern; the constructor replaces it with
@@ -49,57 +62,89 @@
         {
             get 
             {
-                DateTime date = basePicker.Value;
-                // The blank format is the only marker for an empty date; the underlying value is
-                // Today at that point.
-                if (basePicker.CustomFormat == " ")
-					date = DateTime.MinValue;
-
-                return date;
+                // The inner picker still holds a real date while the field is empty.
+                if (m_bEmpty)
+                    return DateTime.MinValue;
+
+                return basePicker.Value;
             }
             set
             {
                 // Any year of 1900 or earlier, for example 1899-12-31, is treated as empty.
                 if (value <= DateTimePicker.MinimumDateTime || (value.Year <= 1900))
                 {
-                    // Value is assigned before the blank format because a change of value fires
-                    // basePicker_ValueChanged, which resets the format.
-                    basePicker.Value = DateTime.Today;
-                    basePicker.CustomFormat = " ";
- 
+                    ChangeTo(DateTime.Today, true);
                 }
                 else
                 {
-                    basePicker.Value = value;
-                    basePicker.CustomFormat = m_sFormat;
+                    ChangeTo(value, false);
                 }
             }
         }
 
+		/// <summary>
+		/// Moves the control to a new state and raises ValueChanged if Value reads differently.
+		/// </summary>
+		private void ChangeTo(DateTime date, bool bEmpty)
+		{
+			DateTime oldValue = Value;
+
+			SetPickerValue(date);
+			SetEmpty(bEmpty);
+
+			if (Value != oldValue)
+			{
+				m_bLastNull = false;
+				OnValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the inner picker without basePicker_ValueChanged taking it for user input.
+		/// </summary>
+		private void SetPickerValue(DateTime date)
+		{
+			m_bUpdating = true;
+			try
+			{
+				basePicker.Value = date;
+			}
+			finally
+			{
+				m_bUpdating = false;
+			}
+		}
+
+		private void SetEmpty(bool bEmpty)
+		{
+			m_bEmpty = bEmpty;
+			basePicker.CustomFormat = bEmpty ? BlankFormat : m_sFormat;
+		}
+
 		private void basePicker_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Restores the visible format so a date picked after a blank state is shown.
-			basePicker.CustomFormat = m_sFormat;
-
-			if (basePicker.Value <= DateTimePicker.MinimumDateTime)
-			{
-				basePicker.CustomFormat = " ";
-				basePicker.Value = DateTime.Today;
-			}
-			
+			// The code that assigns the picker reports the change itself.
+			if (m_bUpdating)
+				return;
+
+			bool bWasEmpty = m_bEmpty;
+			bool bEmpty = basePicker.Value <= DateTimePicker.MinimumDateTime;
+
+			if (bEmpty)
+				SetPickerValue(DateTime.Today);
+
+			SetEmpty(bEmpty);
 			m_bLastNull = false;
 
-			OnValueChanged();
+			if (!bEmpty || !bWasEmpty)
+				OnValueChanged();
 		}
 
 		private void basePicker_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Delete)
 			{
-				// Same order as in the setter, so the blank format is applied after any
-				// ValueChanged reset.
-				basePicker.Value = DateTime.Today;
-				basePicker.CustomFormat = " ";
+				ChangeTo(DateTime.Today, true);
 			}
 
 			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
@@ -108,34 +153,41 @@
 				if (m_bLastNull)
 				{
 					m_bLastNull = false;
-					basePicker.CustomFormat = " ";
+					ChangeTo(DateTime.Today, true);
 				}
 				return;
 			}
 
-			m_bLastNull = false;
+			// The key that opened the dropdown is released while it is open; keep the record then.
+			if (!m_bDroppedDown)
+				m_bLastNull = false;
 		}
 
 		private void basePicker_DropDown(object sender, System.EventArgs e)
 		{
-			m_bLastNull = false;
-			if (basePicker.CustomFormat == " ")
-			   m_bLastNull = true;
+			m_bDroppedDown = true;
+			m_bLastNull = m_bEmpty;
 		}	
 
 		private void basePicker_CloseUp(object sender, System.EventArgs e)
 		{
-			// Closing the dropdown reveals the date unless it is still at the picker's minimum.
-			basePicker.CustomFormat = m_sFormat;
-
-			if (basePicker.Value <= DateTimePicker.MinimumDateTime)
-			{
-				basePicker.CustomFormat = " ";
+			m_bDroppedDown = false;
+
+			// Picking the date the inner picker already holds fires no change there, so closing
+			// an untouched blank field reveals that date. m_bLastNull stays set for Escape.
+			if (m_bEmpty && m_bLastNull)
+			{
+				SetEmpty(false);
+				OnValueChanged();
 			}
 
 		} 
 
 		public delegate void ChangedHandler(object sender);
+		/// <summary>
+		/// Raised after Value has changed, including changes to and from the empty date.
+		/// Value already reads as the new date, or DateTime.MinValue if empty.
+		/// </summary>
 		public event ChangedHandler ValueChanged;
 
 		protected virtual void OnValueChanged()
